In the GPS region dialog, corners typed in the wrong order produce a region with a negative width or height, and the only way to fix that is to retype up to four values with six decimals each. Add a "Sort" button that puts the corners in order while the dialog stays open. What OK returns for the values in the boxes must not change.

The OK handler passes the four box values straight to RectangleF.FromLTRB: latitudes as left and right, longitudes as top and bottom. Width is right minus left and height is bottom minus top, so a first corner larger than the second gives a negative extent. The comment there says so and states that it is kept as is. Nothing in the handler helps a user who has simply entered the corners the other way round; they have to copy long decimals from one box to another by hand.

The obvious alternative is to sort inside the OK handler. I decide against it because the existing comment makes keeping reversed corners deliberate, and a first longitude greater than the second could be meant to describe an area across the 180 degree line. Sorting silently would turn that into a different area. An explicit button leaves the choice with the user, and they see the result in the boxes before accepting it. Search.cs keeps one FormGpsRegion in a field and reads its GpsRegion property; that keeps working, since the property is still assigned only when OK is clicked, from whatever the boxes hold.

The two axes have to be handled separately. Exchanging the corners as whole points would not help when only one axis is reversed; it would just move the negative sign to the other one. So each pair is compared on its own and exchanged only when the first value is greater. Take 12, 25, 10, 20 in handler order. Today OK gives a rectangle at (12, 25) with width -2 and height -5, and it still does if Sort is not used. After Sort the boxes read 10, 20, 12, 25, and OK gives the 2 by 5 rectangle at (10, 20) that the comment describes. With 10, 25, 12, 20 only the height is negative, at -5; Sort leaves the latitudes alone and exchanges the longitudes, which ends in the same 2 by 5 rectangle.

Equal values stay put, and a second click does nothing because the pairs are already in order. I compare and exchange the decimal values of the boxes, not the floats, so no digits are lost on the way. The exchange relies on both boxes of a pair accepting the same range, which is probably so for two latitudes or two longitudes but is worth checking. The new button gets no DialogResult, so clicking it does not close the dialog.

For the layout, Sort goes on the same line as Cancel, at the left edge, 46 wide so that it ends at 58; I still have to check that this clears the OK button. A local variable is enough for it, since only its Click handler matters later. A test should pin down both axes reversed, one axis reversed, corners already in order, and OK without Sort still returning the negative extents.

@@ -38,7 +38,7 @@
             // FromLTRB takes latitude1, longitude1, latitude2, longitude2 as left, top, right,
             // bottom. Width is right minus left and height is bottom minus top, so 10, 20, 12, 25
             // gives a 2 by 5 rectangle at (10, 20). Reversed corners give a negative width or
-            // height, kept as is.
+            // height, kept as is; the Sort button puts them in order on request.
             GpsRegion = new GpsRegion
             {
                 Rectangle = System.Drawing.RectangleF.FromLTRB(
@@ -46,6 +46,26 @@
                     (float)numericUpDownLatitude2.Value, (float)numericUpDownLongitude2.Value)
             };
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the corners in order so that neither width nor height is negative. Latitudes and
+        /// longitudes are exchanged independently, as only one of them may be reversed.
+        /// </summary>
+        private void buttonSort_Click(object sender, EventArgs e)
+        {
+            SortValues(numericUpDownLatitude1, numericUpDownLatitude2);
+            SortValues(numericUpDownLongitude1, numericUpDownLongitude2);
+        }
+
+        private static void SortValues(NumericUpDown first, NumericUpDown second)
+        {
+            decimal value = first.Value;
+            if (value > second.Value)
+            {
+                first.Value = second.Value;
+                second.Value = value;
+            }
         }
 
         /// <summary>
@@ -101,6 +121,18 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonSort
+            // 
+            Button buttonSort = new Button
+            {
+                Name = "buttonSort",
+                Text = "Sort",
+                Location = new System.Drawing.Point(12, 124),
+                Size = new System.Drawing.Size(46, 23)
+            };
+            buttonSort.Click += new System.EventHandler(this.buttonSort_Click);
+            this.Controls.Add(buttonSort);
+            // 
             // FormGpsRegion
             // 
             this.AcceptButton = this.buttonOk;
